The machine only reacts when the entry list matches a recipe exactly, so a single wrong ingredient or stir leaves the list in a state that can never match again. From then on every later correct entry is ignored, and the only way out is for something outside this state machine to clear the list. Designers want an opt-in setting for this graph: when it is on, entries that can no longer complete any recipe for the current colour are thrown away so the player can retry. When it is off, behaviour stays exactly as today.

Each frame, `ChangeState` hands control to one method per colour. Each method compares `controller.ings` against one or more fixed recipes. Every test requires an exact `Count` and exact strings at fixed positions, with index 0 as the newest entry. On a match the colour changes and the list is cleared. On anything else the method does nothing at all.

That is where the trap comes from. Suppose the machine is purple and the player drops "Poppy Seeds" by mistake. The list is `["Poppy Seeds"]`, which fails `ControlPurple` because the entry is not "Troll Snot". If they then drop "Troll Snot", the list becomes `["Troll Snot", "Poppy Seeds"]`, whose `Count` is 2, so the `Count == 1` test fails. Every further entry only makes the list longer. Nothing in this class clears the list except a successful match, so the graph is stuck until the Controller, or some other part of the program, probably clears it on its own terms.

I want an inspector-visible switch, `clearOnMismatch`, defaulting to false. When it is true and the current state fails to match, the machine checks whether the list is still the start of at least one recipe for the current colour. If it is not, it clears the list. Partial progress must survive. The moustard recipe needs "Bone Dust" followed by a right stir, and the existing comment there stresses that Bone Dust alone leaves the list waiting. Clearing on every non-match would break all two-step recipes, so the test has to be "is a prefix of some recipe", not "matches nothing right now".

The code suggests a couple of other designs, and I reject both. One is to bolt the prefix check onto each existing `if` by hand. That would multiply the index arithmetic in five places and make the conditions much harder to read. The other is to rewrite the whole machine as a recipe table. That is tidier, but it replaces the working conditions, including the one the moustard test depends on, for no gain in this task. Instead I keep the existing match conditions untouched. Each method gets an `else` branch that calls one helper, passing that state's recipes as plain string arrays.

The order of entries matters most. `controller.ings` is newest first, but recipes read naturally oldest first. In the moustard check, `ings[1]` is "Bone Dust" and `ings[0]` is "SR". I write each recipe oldest first, so moustard becomes { "Bone Dust", "SR" } and the cyan-to-moustard recipe becomes { "SL", "Dragon's Blood" }. The prefix helper `Leads` compares `ings[count - 1 - i]` against `recipe[i]` for i from 0 to count - 1. Take the list `["Bone Dust"]`: count is 1, so it compares `ings[0]` with "Bone Dust" and the list is a prefix. Take `["SR", "Bone Dust"]`: it compares `ings[1]` with "Bone Dust" and `ings[0]` with "SR", which is a full recipe, though the exact match has already caught that case. A list longer than the recipe is never a prefix.

The discard helper, `DiscardIfStuck`, returns early when the option is off or the list is empty. It also returns as soon as any recipe still leads somewhere, and clears the list only when none does. Because it sits in the `else` branch, it never runs in the frame where a match has already switched colour. So it can never judge the list against the wrong state's recipes.

Cyan is the one state with overlapping recipes. A single "SL" is the start of both { "SL", "SL" } and { "SL", "Dragon's Blood" }, so it must be kept, and it is, because one matching recipe is enough. A single "Dragon's Blood" in cyan is the start of nothing, because that recipe needs "SL" first, so it is cleared. That is correct: the player has to begin with the left stir.

Here is an example with the option on. In purple, dropping "Poppy Seeds" gives `["Poppy Seeds"]`. Next frame `ControlPurple` fails its match, and "Poppy Seeds" does not start { "Troll Snot" }, so the list is cleared. Then dropping "Troll Snot" gives `["Troll Snot"]`, which matches, and the state returns to cyan. With the option off, the list stays `[..., "Poppy Seeds"]` and purple never exits. For blue with the option on, a left stir gives `["SL"]`, which does not start { "SR", "SR" }, so it is cleared. A single `["SR"]` is kept and waits for the second stir.

Nothing public changes shape. `currentState`, `startState` and `controller` stay as they are, and the new field defaults to false. So the existing test that plays "drop Bone Dust;right" from MOUSTARD still ends in CYAN, and the game started in BLUE behaves as before. The header comment needs one more sentence about the option, because today it implies that only an exact match ever clears the list. I assume `controller.ings` is a list of strings, given how it is indexed, compared with string literals and cleared. The helper only uses `Count`, the indexer and `Clear`, which are already called in exactly this way.

Tests should pin down three things with the option enabled. A wrong single entry in a one-step state is discarded, and the correct entry afterwards switches colour. The first half of a two-step recipe survives a frame: "Bone Dust" in moustard, and "SL" in cyan for both branches. A wrong second step clears the list, for example "Bone Dust" then a left stir. Another test should confirm that with the option at its default, a wrong entry still stays in the list, as it does now.

@@ -2,13 +2,17 @@
  * Runs a five-colour state machine with cyan as its hub, over the Controller's entry list. Each
  * frame, from cyan, blue, purple, dark green or moustard, an exact match of the newest-first list
  * switches colour and clears the list. Each non-cyan state has exactly one recipe, and every one
- * of them leads back to cyan.
+ * of them leads back to cyan. With clearOnMismatch set, a list that can no longer complete any
+ * recipe of the current state is cleared, so a wrong entry does not block the machine.
  */
 using UnityEngine;
 
 public class Taurus : Graph {
 
     public Controller controller;
+
+    // When set, entries that cannot lead to any recipe of the current state are discarded.
+    public bool clearOnMismatch = false;
     
 
     // Use this for initialization
@@ -47,6 +51,8 @@
         if (controller.ings.Count == 2 && controller.ings[1] == "Bone Dust" && controller.ings[0] == "SR") {
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear ();
+        } else {
+            DiscardIfStuck (new string[] { "Bone Dust", "SR" });
         }
     }
 
@@ -54,6 +60,8 @@
         if (controller.ings.Count == 1 && controller.ings[0] == "Dragon's Claw") {
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear ();
+        } else {
+            DiscardIfStuck (new string[] { "Dragon's Claw" });
         }
     }
 
@@ -61,6 +69,8 @@
         if (controller.ings.Count == 1 && controller.ings[0] == "Troll Snot") {
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear ();
+        } else {
+            DiscardIfStuck (new string[] { "Troll Snot" });
         }
     }
 
@@ -77,6 +87,11 @@
         } else if (controller.ings.Count == 2 && controller.ings[1] == "SL" && controller.ings[0] == "Dragon's Blood") {
             currentState = Constants.Colors.MOUSTARD;
             controller.ings.Clear ();
+        } else {
+            DiscardIfStuck (new string[] { "Poppy Seeds" },
+                            new string[] { "Eye of The Tiger" },
+                            new string[] { "SL", "SL" },
+                            new string[] { "SL", "Dragon's Blood" });
         }
     }
 
@@ -85,6 +100,34 @@
         if (controller.ings.Count == 2 && controller.ings[1] == "SR" && controller.ings[0] == "SR") {
             currentState = Constants.Colors.CYAN;
             controller.ings.Clear ();
+        } else {
+            DiscardIfStuck (new string[] { "SR", "SR" });
         }
     }
+
+    // Recipes are written oldest entry first, the reverse of the newest-first list.
+    bool Leads (string[] recipe) {
+        int count = controller.ings.Count;
+        if (count > recipe.Length) {
+            return false;
+        }
+        for (int i = 0; i < count; i++) {
+            if (controller.ings[count - 1 - i] != recipe[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void DiscardIfStuck (params string[][] recipes) {
+        if (!clearOnMismatch || controller.ings.Count == 0) {
+            return;
+        }
+        foreach (string[] recipe in recipes) {
+            if (Leads (recipe)) {
+                return;
+            }
+        }
+        controller.ings.Clear ();
+    }
 }
